The English and French drawings of the split-claim screen are two separate copies of the same sequence of fields, captions and gray box. They differ only in wording and a few positions, but those differences are buried among repeated numbers, so a layout change has to be made twice and a slip in one language is easy to miss. Please have the screen drawn from one description, with the language-specific values easy to compare side by side. Both paint entry points must keep their names and parameters, and both languages must come out exactly as they do now.

Dep12Q_Paint and Dep12Q_PaintFr perform the same seven steps in the same order: fill an upper entry field, set two alignment properties on the StringFormat, draw the split caption in navy, fill a lower entry field, draw the share caption in black, and outline a gray box. Each method spells all of this out with literal numbers. Nothing ties one copy to the other except a comment on the French method saying that it has the same layout.

The cost shows up as soon as somebody wants to alter the screen. Widening the fields from 87, say, means touching six calls across two methods, and missing one gives a French form that no longer matches the English one. The compiler has nothing to say about that, and a reader has to compare the two bodies number by number to find it.

Comparing them that way, I find few real differences. The upper field starts at 104 in English and 106 in French, and the lower field at 157 and 156. The split caption box is 456 by 19 in English and 528 by 18 in French. The share caption starts at 181 and 180, and the gray box at 183 and 182. The rest, apart from the two caption texts, is identical: left edges 594 and 71, field size 87 by 16, split caption top 128, font, brushes and pens.

The gray box is worth a second look. In both languages it starts two units below the top of the share caption, so its position is not an independent difference. I can derive it from the caption top with one named offset, and then the caption and its box move together. I don't see an equally clean relation for the two filled fields, which shift in opposite directions between the languages, so I keep those as plain per-language values and invent no rule for them.

The shape I settle on is one private routine, PaintLayout, that takes the same g and sf plus a Boolean for French. It picks each language-dependent value at the top with a conditional expression, then draws once. The English and French numbers then stand on the same line or on adjacent ones, which is precisely the comparison that is awkward today. The two public methods shrink to a single call each.

I consider small helpers for a field and a caption instead, leaving both public methods to list their own calls. That would remove the repeated widths but keep the duplicated sequence, so a new row would still have to be added twice. A layout object per language would also work, but for two layouts and a handful of integers it means a type with a long constructor of positional numbers, which reads worse than seven named locals. A Boolean parameter is sometimes a poor interface, but here it is private and has exactly two callers.

The values common to both languages become private constants: field left, width and height, caption left and width, the split caption top, and the box offset. CaptionWidth is 456 and serves the English split caption and both share captions; the French split caption keeps its own 528, because its text is longer and presumably needs the room. I leave the share caption height of 18 as a literal in its single call, since it no longer repeats.

As an example, take the last outline. Under the present lines the English method calls DrawRectangle with 594, 183, 87, 16 and the French one with 594, 182, 87, 16. Under the new lines English has a share caption top of 181, and adding 2 gives 183; French has 180, giving 182. The left edge, width and height come from the constants as 594, 87 and 16, so both calls carry the same numbers as before.

The split caption is the other case worth tracing, because three things vary there. English draws its text in a rectangle of 71, 128, 456, 19, and French draws its own in 71, 128, 528, 18. With french false the routine picks CaptionWidth and 19, and with french true it picks 528 and 18, while left and top come from the shared constants. I copy the French string character for character, including the accents and the space after the slash, because tidying the wording is no part of this work.

Order and side effects matter too. The StringFormat belongs to the caller and keeps near, centred alignment after return, and a caller may rely on that, so I neither clone nor restore it. The assignments also stay where they are, after the first field is filled and before the first caption. The comments need to keep saying this, and the one on the French method that lists the differences should give way, since those differences now sit in the shared routine. The header sentence about the paint methods also needs to describe the new arrangement.

On types, the numbers reach IPrint as int today, from literals, and will still be int, from constants and locals. IPrint is defined elsewhere, so I'm inferring that its parameters are int or float; either accepts an int variable without a cast, and a build will confirm it. RectangleF takes float and converts these values in the same way as now. Neither public signature changes, so whatever wires these methods to the screen should need no attention.

A test should pin the sequence of drawing calls, not the internals. With a recording IPrint, I would run each public method and assert the five calls in order with their full arguments: fills at 104 and 157 and the outline at 183 for English, 106, 156 and 182 for French, plus the caption texts, brushes and rectangles. It should also check that the StringFormat passed in ends with Near and Center alignment. Such a test should pass on both the present and the new code, which is exactly the guarantee this rewrite has to give.

@@ -1,8 +1,8 @@
  /*
   * Supplies the label text and the static drawing for a dependant screen that asks whether to
   * split a claim with a spouse or common law partner. The three label scripts read values from the
-  * context and hand them to FormatLabel in array order. The two paint methods draw the English and
-  * French layouts of the same two entry fields and their captions.
+  * context and hand them to FormatLabel in array order. The English and French paint methods share
+  * one drawing routine, which holds the few values that differ between the two languages.
   */
  using System;
 using System.Windows.Forms;
@@ -13,6 +13,16 @@
 {
  internal sealed class Dep12Q
  {
+		// Placement and sizes that the English and French layouts have in common.
+		private const int FieldLeft = 594;
+		private const int FieldWidth = 87;
+		private const int FieldHeight = 16;
+		private const int CaptionLeft = 71;
+		private const int CaptionWidth = 456;
+		private const int SplitCaptionTop = 128;
+
+		// The gray box starts this far below the top of the share caption.
+		private const int ShareBoxOffset = 2;
 
 		/// <summary>
 		/// The dependant's first name goes first and the system year second, so FormatLabel
@@ -61,45 +71,53 @@
 
 
 		/// <summary>
-		/// Sets near, vertically centred alignment on the caller's StringFormat, which keeps these
-		/// settings after return. The lower field is only outlined with a gray rectangle, not
-		/// filled as an entry field.
+		/// Draws the English layout. Sets near, vertically centred alignment on the caller's
+		/// StringFormat, which keeps these settings after return.
 		/// </summary>
 		public static void Dep12Q_Paint (IPrint g, System.Drawing.StringFormat sf)
 		{
-			g.FillUserEntryField(594, 104, 87, 16, true);
-
-			sf.Alignment=StringAlignment.Near;
-			sf.LineAlignment=StringAlignment.Center;
-			g.DrawString("Split the claim with spouse or common law partner", TaxFonts.Font93, Brushes.Navy, new RectangleF(71, 128, 456, 19), sf, false);
-
-			g.FillUserEntryField(594, 157, 87, 16, true);
-
-			g.DrawString("Your share", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 181, 456, 18), sf, false);
-
-			g.DrawRectangle(Pens.Gray, 594, 183, 87, 16);
-
+			PaintLayout(g, sf, false);
 		}
 
 
 		/// <summary>
-		/// Has the same layout as Dep12Q_Paint with French captions. The fields sit one or two
-		/// units lower or higher, and the first caption box is 528 wide instead of 456.
+		/// Draws the French layout. The caller's StringFormat is left with the same settings as
+		/// after Dep12Q_Paint.
 		/// </summary>
 		public static void Dep12Q_PaintFr (IPrint g, System.Drawing.StringFormat sf)
 		{
-			g.FillUserEntryField(594, 106, 87, 16, true);
+			PaintLayout(g, sf, true);
+		}
+
+
+		/// <summary>
+		/// Draws the screen once for either language. Every value that depends on the language is
+		/// chosen at the top, so the two layouts can be compared side by side. The share box is
+		/// only outlined with a gray rectangle, not filled as an entry field.
+		/// </summary>
+		private static void PaintLayout (IPrint g, System.Drawing.StringFormat sf, Boolean french)
+		{
+			String splitCaption = french
+				? "Si vous désirez partager ce crédit avec votre conjoint/ conjoint de fait"
+				: "Split the claim with spouse or common law partner";
+			int splitCaptionWidth = french ? 528 : CaptionWidth;
+			int splitCaptionHeight = french ? 18 : 19;
+			String shareCaption = french ? "Votre part" : "Your share";
+			int shareCaptionTop = french ? 180 : 181;
+			int upperFieldTop = french ? 106 : 104;
+			int lowerFieldTop = french ? 156 : 157;
+
+			g.FillUserEntryField(FieldLeft, upperFieldTop, FieldWidth, FieldHeight, true);
 
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
-			g.DrawString("Si vous désirez partager ce crédit avec votre conjoint/ conjoint de fait", TaxFonts.Font93, Brushes.Navy, new RectangleF(71, 128, 528, 18), sf, false);
+			g.DrawString(splitCaption, TaxFonts.Font93, Brushes.Navy, new RectangleF(CaptionLeft, SplitCaptionTop, splitCaptionWidth, splitCaptionHeight), sf, false);
 
-			g.FillUserEntryField(594, 156, 87, 16, true);
+			g.FillUserEntryField(FieldLeft, lowerFieldTop, FieldWidth, FieldHeight, true);
 
-			g.DrawString("Votre part", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 180, 456, 18), sf, false);
+			g.DrawString(shareCaption, TaxFonts.Font93, Brushes.Black, new RectangleF(CaptionLeft, shareCaptionTop, CaptionWidth, 18), sf, false);
 
-			g.DrawRectangle(Pens.Gray, 594, 182, 87, 16);
-
+			g.DrawRectangle(Pens.Gray, FieldLeft, shareCaptionTop + ShareBoxOffset, FieldWidth, FieldHeight);
 		}
  }
 }
